Tapping a map piece whose level group has exactly one gate location travels there even when that gate's SceneLoadCondition is false, so designers cannot close such a group. A gate with no condition also has no defined role beside conditional ones.

Every gate's condition should be respected, however many the group has. A gate without a condition should be the group's default entrance, used only when no conditional gate is open, wherever it sits in the database. If all gates are closed, the map should stay open with a warning; a group with no gates remains an error.

The choice of destination splits on how many gate locations the tapped group has. When availableLocationList.Count is 1, the name of that one location goes straight into nextLevelName. Otherwise a loop reads SceneLoadCondition for each gate, passes it to Lua.IsTrue and stops at the first true answer. So the same field decides entry in one case and is silently ignored in the other.

That split is the cause of the problem. A designer who writes a condition on a gate expects it to hold, and nothing in the data says that it stops mattering when the gate has no siblings. It also makes the rule fragile: giving a group a second gate suddenly activates a condition on the first that has never been evaluated here, and dropping back to one gate switches it off again.

The shortcut probably exists for a good reason, though. A group with one gate often needs no condition, and the count check lets such a gate work with the field left blank. If I simply drop the shortcut and run everything through the loop, a lone gate without a condition depends on what Lua.IsTrue makes of a blank string. I don't want travel to rest on that, so the absence of a condition needs a meaning of its own.

The meaning I give it is default entrance. Passing a blank condition to Lua.IsTrue is awkward whichever way it answers. If it counts as true, an unconditional gate early in the database hides every conditional gate after it. If it counts as false, an unconditional gate beside others is never chosen. Treating it as the fallback resolves both: conditional gates are tried in database order, and the first unconditional gate is used only when none of them is open.

I considered keeping plain database order and calling an unconditional gate simply open. That is a smaller step, but designers would then have to keep the default entrance last in the list, an ordering rule that is easy to break when locations are added. A separate priority field would be more flexible, but it needs new data on every gate, and the presence or absence of a condition already carries enough information.

Missing fields need some care. DialogueLua.GetLocationField gives a Lua result, and its AsString may be empty or may be the text nil when the location has no such field; which of the two applies is worth checking against the installed Dialogue System version. I treat both as no condition, along with whitespace. A condition typed literally as nil would therefore count as absent too, which is acceptable since nobody has a use for it as a condition. I keep reading through DialogueLua rather than the database asset, so a condition altered at runtime is still honoured.

Take a group with one gate, Market, whose condition evaluates to false. Under the present lines the count is 1, nextLevelName becomes Market and the transition goes ahead. Under the new lines FindOpenGateName sees a condition, gets false from Lua.IsTrue, has no default to fall back on and returns null, so the method returns with the map still open. If Market has a blank condition instead, both versions give Market, so ordinary single-gate groups keep working.

Now take two gates in this order: MarketDay with no condition and MarketNight with a condition that is true. Today the loop hands the blank string to Lua.IsTrue first, so the outcome hangs on that answer: MarketDay if blank counts as true, MarketNight if not. With the new rule MarketDay is remembered as the default, the loop carries on, and MarketNight is returned. When the night condition is false, the result is MarketDay, whichever of the two comes first in the list.

Refusing to travel becomes a normal outcome, so the reporting has to tell two situations apart. A group with no gates at all is a setup mistake and keeps the existing error with its present wording. A group that has gates, all of them closed, is a legitimate state of the story, and an error there would bury real mistakes in the console. That case gets a warning with its own text. It does alter what is logged today when several gates exist and none qualifies, from an error to a warning.

The new strictness can expose existing data. A lone gate whose condition is stale, or is malformed and does not evaluate to true, works today only because nobody evaluates it, and it will now stay closed. That follows from respecting the field, but the single-gate groups in the database should be reviewed for leftover conditions before this ships. Where a group should always be reachable, clearing the condition on one of its gates is enough.

The selection moves into a private static method that takes the gate list and returns a name or null. SelectMapPiece then asks one question and handles one null, and nextLevelName can be declared where it gets its value instead of before the level groups are compared. The public surface stays as it is, which matters because the UI loader registers this controller with the container by its type. The opening comment also has to describe the default entrance and the closed case.

Tests should pin down the choice itself: a lone gate with a false condition, a true one, a blank one and no field at all; an unconditional gate placed before and after a conditional one, with that condition both true and false; two true conditions, where the earlier gate wins; and two unconditional gates, where the first is used. For a closed group, a test should check that neither CloseMapUICommand nor SceneTransitionCommand is published and that a warning, not an error, is logged. An empty group should still log the error.

@@ -1,9 +1,10 @@
 /*
  * Turns a tap on a map piece into a level change. The current level comes from the Dialogue Lua
  * variable CurLevelName, and its location's LevelGroup field is compared with the piece's
- * LevelGroup enum name. A match only closes the map. Otherwise a gate location in the chosen group
- * is picked, the map is closed, and a scene transition is published that unloads the current level
- * scene and loads the chosen one.
+ * LevelGroup enum name. A match only closes the map. Otherwise an open gate location in the chosen
+ * group is picked by its SceneLoadCondition, the map is closed, and a scene transition is published
+ * that unloads the current level scene and loads the chosen one. A gate without a condition is the
+ * group's default entrance. When every gate is closed, the map stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 namespace Welravia{
 	
 	    public class MapPieceController : MapPieceControllerBase {
+        // Text that a Lua result may give for a field that the location does not have.
+        private const string LuaNilText = "nil";
+
         public override void SelectMapPiece(MapPieceViewModel mapPiece)
         {
             string debugMsg = "[SelectMapPiece] ";
@@ -31,8 +35,6 @@
             else
             {
                 string prevLevelName = DialogueLua.GetVariable("CurLevelName").AsString;
-
-                string nextLevelName = null;
 
                 // The groups are compared as strings, so the enum's ToString must spell the
                 // location field exactly.
@@ -53,36 +55,22 @@
                         List<Location> availableLocationList = DialogueManager.MasterDatabase.locations.FindAll(location
                           => string.Equals(mapPiece.LevelGroup.ToString(), location.LookupValue("LevelGroup")) && location.LookupBool("IsGate"));
                         Debug.Log("available location count : " + availableLocationList.Count);
-                        // A single gate is used without checking its SceneLoadCondition. With two
-                        // or more gates, the first one in database order whose condition Lua
-                        // evaluates true wins. With zero gates, the loop finds nothing.
-                        if (availableLocationList.Count == 1)
-                        {
-                            nextLevelName = availableLocationList[0].Name;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < availableLocationList.Count; i++)
-                            {
-                                Lua.Result sceneConditionResult = DialogueLua.GetLocationField(availableLocationList[i].Name, "SceneLoadCondition");
-                                string sceneCondition = sceneConditionResult.AsString;
-
-                                bool shouldLoad = Lua.IsTrue(sceneCondition);
-                                if (shouldLoad)
-                                {
-                                    nextLevelName = availableLocationList[i].Name;
-                                    break;
-                                }
-                            }
-                        }
+                        string nextLevelName = FindOpenGateName(availableLocationList);
 
                         Debug.Log("NextLevelName : " + nextLevelName);
-                        // When there is no candidate, or no condition is true, nextLevelName stays
-                        // null. The method then returns before closing the map or starting a
-                        // transition.
+                        // A group without gates is a setup mistake, while a group whose gates are
+                        // all closed is a normal state of the story. Either way the method returns
+                        // before closing the map or starting a transition.
                         if (nextLevelName == null)
                         {
-                            Debug.LogError("No loadable gate location found for levelgroup " + mapPiece.LevelGroup);
+                            if (availableLocationList.Count == 0)
+                            {
+                                Debug.LogError("No loadable gate location found for levelgroup " + mapPiece.LevelGroup);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("Every gate location is closed for levelgroup " + mapPiece.LevelGroup);
+                            }
                             return;
                         }
                         //여기서 UnloadSceneName과 LoadSceneName를 지정해줘야한다..
@@ -113,5 +101,33 @@
                 }
             }
         }
+
+        // Returns the name of the gate to enter, or null when there is none or all are closed.
+        // The first gate in database order whose SceneLoadCondition is true wins. The first gate
+        // without a condition is the default entrance, used only when no condition is true.
+        private static string FindOpenGateName(List<Location> gateList)
+        {
+            string defaultGateName = null;
+
+            foreach (Location gate in gateList)
+            {
+                string sceneCondition = DialogueLua.GetLocationField(gate.Name, "SceneLoadCondition").AsString;
+                bool hasCondition = !string.IsNullOrWhiteSpace(sceneCondition) && !string.Equals(sceneCondition, LuaNilText);
+
+                if (!hasCondition)
+                {
+                    if (defaultGateName == null)
+                    {
+                        defaultGateName = gate.Name;
+                    }
+                }
+                else if (Lua.IsTrue(sceneCondition))
+                {
+                    return gate.Name;
+                }
+            }
+
+            return defaultGateName;
+        }
     }
 }
